The paging control only lets users step one page at a time, jump to the first or last page, or type a number and confirm it. Screens that want direct links to particular pages have no way to ask for one. Examples are a row of numbered page buttons, or a button that opens a known page. Add a way to jump straight to a page whose number is given as the command parameter, either as a number or as the text XAML passes. It should be disabled when that page is invalid, out of range or already shown, and should load the page exactly like the existing commands.

The view model keeps a page count, NbPages, and a current page, NumCurrentPage. Its setter throws away any value above NbPages or below 1. Five commands are wired in the constructor. First, last, previous and next move relative to the current page or to the ends. KeyEnterNumPageCommand resends whatever NumCurrentPage holds after a user has typed into the bound field. Every command then calls LoadPage, which sends the page number through the default messenger under TokenNavigation, and the subscriber loads that page.

None of these commands takes a target page. A view that shows numbered buttons, or a shortcut to a specific page, would have to write NumCurrentPage from code-behind and then trigger the Enter command. That means two steps, it needs access to the view model, and it cannot be bound from XAML. The missing piece is a command that accepts the destination as its CommandParameter.

I plan a RelayCommand<object> rather than RelayCommand<int>. Command parameters written in XAML arrive as strings. How well the generic relay command converts strings differs between its execute and can-execute paths, and a mismatch there would leave buttons greyed out for no visible reason. Taking object and parsing it myself avoids that. A boxed int and a string holding a whole number are both accepted. The string is trimmed and parsed with the invariant culture, so the result does not depend on the machine's locale. That needs System.Globalization, so I add that import. Anything else, including null, counts as invalid.

One private helper checks the parameter and the range, and both CanExecute and Execute use it. A valid page lies between 1 and NbPages, the same bounds the NumCurrentPage setter enforces, so the setter can never silently keep the old value here. CanGoToPageCommand also requires NbPages above 1, in line with the other move commands. It also requires the page to differ from NumCurrentPage, so the button for the page already shown is disabled, much as CanGoFirstPageCommand is on page 1.

Execute returns early and sends nothing when the parameter is invalid. This matters if someone calls DoGoToPageCommand directly without checking CanExecute first. It differs on purpose from GoPreviousPageCommand, which still calls LoadPage at page 1. A jump to a page that does not exist should not reload anything. When the parameter is valid, the command assigns NumCurrentPage, which raises the property change for the bound field, and then calls LoadPage. The messenger, the token and the logging of failures stay as they are.

Some examples. Take NbPages 10 and current page 3. Today there is no bindable way to reach page 7 in one action. With the new command and a parameter of "7", CanExecute is true, and executing it sets NumCurrentPage to 7 and sends 7 under the current token. With the same state, a parameter of "12", "0", "abc" or null gives CanExecute false, and Execute does nothing; "3" also gives CanExecute false, but Execute still sends 3 again. With NbPages 1, every parameter is rejected. A boxed int 5 behaves the same as "5", and " 5 " works after trimming.

Nothing existing changes. The five current commands, their enable rules and the properties that other code sets all stay as they are. The GESCOM validation view model only sets TokenNavigation, NbPages, NumCurrentPage and the visibility and enable flags, so it is unaffected. Re-querying CanExecute works the same way as for the other relay commands in this WPF flavour. The header comment lists the commands by count, so I update it to mention the new one.

Tests should cover the following. Int and string parameters both work. Whitespace is tolerated. Out-of-range values, non-numeric text and null are rejected. The current page is disabled as a target. A single-page state disables everything. A successful jump sends exactly the new page number once under the configured token, and a rejected Execute sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds paging state for a navigation control: a page count and a 1-based current page that is
- * kept between 1 and that count. Four commands move the page (first, last, previous, next) and a
- * fifth confirms a typed page number. Each of them then calls LoadPage, which broadcasts the
+ * kept between 1 and that count. Four commands move the page (first, last, previous, next), a
+ * fifth confirms a typed page number and a sixth jumps to a page number given as command
+ * parameter. Each of them then calls LoadPage, which broadcasts the
  * current page number through the MVVM Light default messenger under the TokenNavigation token.
  * Code that sets NbPages and registers for that token does the actual loading. The move commands
  * are enabled only when there is more than one page and room to move in that direction.
@@ -12,6 +13,7 @@
 using PeldaRa;
 using OPI;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace PeldaRa
@@ -122,6 +124,7 @@
             NextPageCommand = new RelayCommand(GoNextPageCommand, CanGoNextPageCommand);
             PreviousPageCommand = new RelayCommand(GoPreviousPageCommand, CanGoPreviousPageCommand);
             KeyEnterNumPageCommand = new RelayCommand(DoKeyEnterNumPageCommand);
+            GoToPageCommand = new RelayCommand<object>(DoGoToPageCommand, CanGoToPageCommand);
         }
         #endregion
 
@@ -207,6 +210,47 @@
 
         #endregion
 
+        #region GoToPageCommand
+
+        /// <summary>
+        /// Jumps straight to the page passed as command parameter, either an int or a string holding
+        /// a whole number (XAML usually passes strings). Enabled only for a page between 1 and
+        /// NbPages that is not the current one.
+        /// </summary>
+        public RelayCommand<object> GoToPageCommand { get; set; }
+
+        public void DoGoToPageCommand(object parameter)
+        {
+            int page;
+            if (!TryGetPage(parameter, out page))
+                return;
+
+            NumCurrentPage = page;
+            LoadPage();
+        }
+
+        public bool CanGoToPageCommand(object parameter)
+        {
+            int page;
+            return NbPages > 1 && TryGetPage(parameter, out page) && page != NumCurrentPage;
+        }
+
+        private bool TryGetPage(object parameter, out int page)
+        {
+            page = 0;
+            if (parameter is int)
+                page = (int)parameter;
+            else
+            {
+                string text = parameter as string;
+                if (text == null || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out page))
+                    return false;
+            }
+            return page >= 1 && page <= NbPages;
+        }
+
+        #endregion
+
 
         private void LoadPage()
         {
